The notice tests spend much of their time polling and re-reading files. While a test waits up to a minute for the background loop to file Rai 1's recordings, every check reads both days' files in full and joins their lines, only to learn whether anything is there. The helper that turns channel keys into programme keywords rescans the whole schedules file from the top for every channel asked for. `cartella` also looks up the cache folder once per channel. These waits should cost next to nothing. Every check should stay as strict as it is.

The heaviest spot is the wait in the test about notices not remembered today. After each fresh start it calls `Aiuto.aspetta(() => registrate("rai1.txt").Length > 0, 60)`. `aspetta` probably runs its predicate again and again until it holds or the 60 seconds run out. Each time, `registrate` builds the two dated paths for today and tomorrow and checks `File.Exists` on each. It then runs `File.ReadAllLines` on whichever exist, flattens the lines into one array, and the predicate only looks at the count.

Before the loop has filed anything, that is two existence checks per tick, which is cheap. Once it starts writing, every tick reads whole files the application may still be appending to. The test only wants the first moment there is anything at all. It also opens the file for reading while the application is writing to it, which is exactly when reading it adds nothing.

The yes-or-no question can be answered from the file's size. A file with at least one byte gives at least one line from `ReadAllLines`. An empty or missing file gives none. So I add `registrato(file)`, which takes the same two paths, builds a `FileInfo` for each, and answers true if one exists with `Length > 0`. `Exists` is read before `Length`. Both come from the same refresh of the `FileInfo`, so a file that vanishes between the two reads cannot make `Length` throw. The wait in the loop then polls `registrato("rai1.txt")`, and the comment above it, about using Rai 1's recording to tell when the pass is over, stays true.

To keep the two helpers from drifting apart, the path building moves into a small `giorni(file)`. It returns today's and tomorrow's paths under `Program.pr` in the same `Day_Month_Year` form. `registrate` keeps its summary and its result: the existing files' lines, today first, then tomorrow. It just starts from `giorni`.

Two cases show that the poll's answer does not change. Before the loop has written anything for Rai 1, neither path exists. The old predicate sees an empty array, so the count is 0 and it returns false. The new one finds `Exists` false on both and also returns false. After the loop has written a pair like a time line ending in `|||` and an end time and a `REC ` line, the old predicate reads two lines and returns true. The new one sees a length greater than zero and returns true without reading a character.

The one difference I can think of is a file holding only a byte-order mark. It has bytes but no lines. The loop probably writes each entry and its `REC ` line together, so an entry-less, mark-only file is unlikely. I leave that as an assumption rather than a certainty.

The second cost is `programmi`. Every call runs `File.ReadAllLines` on the schedules file, skips lines until one starts with `[` plus the key plus `]`, takes lines until the next `[`, and cuts the first six characters off each. The recording test asks for four channels and the not-remembered test for four more. Each call reads and scans the same file from the top. The file never changes during a run, so I read it once into a dictionary from key to raw section lines, held in a `Lazy`. That way nothing is read until a test first asks for a channel, and `Aiuto.radice` is only touched then.

I had to be careful to keep the old matching. The old scan takes the first header that starts with `[key]`, so a later section with the same key never counts. The reader therefore only stores a key the first time it meets it. Lines before the first header belong to no key, as before. A line starting with `[` but with no `]` can never match `[key]`, so it starts a section with no key, and its lines are dropped.

A key with no section gave an empty array before, because `SkipWhile` ran off the end. `TryGetValue` failing gives an empty array too. I keep the raw lines in the dictionary and apply `Substring(6)` only in `programmi`. A short line in some other section then cannot break a test that never asks for that channel, which matches the old lazy behaviour. Each call still returns a fresh array, so a caller that changes it cannot spoil later calls.

I did consider wrapping only `programmi` around a saved copy of the raw file. That would still rescan from the top on every call. Indexing by section makes each later call one lookup and a short projection.

The third spot is small, but it runs at the start of almost every test. `cartella` calls `Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)` once for every channel in `ManageCanali.canali` while deleting the cached pages. I move the lookup out of the loop into a local and keep building the path as `cache + "\\" + ...` exactly as before. The comment above the loop about fetching the schedules afresh stays accurate, and the set of deleted files does not change.

The tests themselves keep every check. To pin the cheap check to the expensive one, I add two assertions to the recording test where the filed entries are already known not to be empty. `registrato("rai1.txt")` must be true once `rai1` is non-empty, and `registrato("canaliagg.txt")` must be true once `altri` is non-empty. If the size test and the line read ever disagreed, for instance if the paths in the two helpers drifted apart, these assertions would fail. The negative side is already covered by how the helper is used: the wait returns false until the loop has really written something. None of the existing assertions on line formats, the La 7 `REC |||` line, the missing Rai Storia, or the `avvisioggi` contents changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,9 +13,33 @@
         /// <summary>The names of a channel's programmes in the stand-in's data: keywords that match whatever it has on.</summary>
         static string[] programmi(string chiave)
         {
-            return File.ReadAllLines(Path.Combine(Aiuto.radice, "stubs", "dati", "palinsesti.txt"))
-                .SkipWhile(r => !r.StartsWith("[" + chiave + "]")).Skip(1).TakeWhile(r => !r.StartsWith("["))
-                .Select(r => r.Substring(6)).ToArray();
+            string[] sezione;
+            return palinsesti.Value.TryGetValue(chiave, out sezione) ? sezione.Select(r => r.Substring(6)).ToArray() : new string[0];
+        }
+
+        /// <summary>palinsesti.txt read once, by section: the key between the brackets and the raw lines under it.</summary>
+        static readonly Lazy<Dictionary<string, string[]>> palinsesti = new Lazy<Dictionary<string, string[]>>(leggipalinsesti);
+
+        static Dictionary<string, string[]> leggipalinsesti()
+        {
+            Dictionary<string, string[]> sezioni = new Dictionary<string, string[]>();
+            string chiave = null;
+            List<string> corrente = new List<string>();
+            foreach (string r in File.ReadLines(Path.Combine(Aiuto.radice, "stubs", "dati", "palinsesti.txt")))
+            {
+                if (!r.StartsWith("["))
+                {
+                    corrente.Add(r);
+                    continue;
+                }
+                // Only the first section of a key counts, as when the file was scanned from the top.
+                if (chiave != null && !sezioni.ContainsKey(chiave)) sezioni.Add(chiave, corrente.ToArray());
+                int fine = r.IndexOf(']');
+                chiave = fine < 0 ? null : r.Substring(1, fine - 1);
+                corrente.Clear();
+            }
+            if (chiave != null && !sezioni.ContainsKey(chiave)) sezioni.Add(chiave, corrente.ToArray());
+            return sezioni;
         }
 
         static string cartella(string[] avvisi, string[] registrazioni)
@@ -22,8 +47,9 @@
             Aiuto.calma();
             // ThreadSimileAltriCanali keeps each channel's page for the rest of the day, and a page
             // fetched before 5:00 is the day before's: the schedules are fetched afresh.
+            string cache = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
             foreach (string canale in ZeroDesktopTV.ManageCanali.canali)
-                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "\\" + canale.Replace(" ", "_").Replace("'", ""));
+                File.Delete(cache + "\\" + canale.Replace(" ", "_").Replace("'", ""));
             string d = Aiuto.nuovacartella();
             if (avvisi != null) File.WriteAllLines(Path.Combine(d, "extraspecialtv"), avvisi);
             if (registrazioni != null) File.WriteAllLines(Path.Combine(d, "extraspecialtvreg"), registrazioni);
@@ -39,12 +65,24 @@
 
         static string[] righe(RICORDA r) => r.listBox1.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>Where the loop files the recording entries for today and tomorrow, by file name.</summary>
+        static string[] giorni(string file)
+        {
+            return new[] { DateTime.Now, DateTime.Now.AddDays(1) }
+                .Select(g => Path.Combine(Program.pr, g.Day + "_" + g.Month + "_" + g.Year, file)).ToArray();
+        }
+
         /// <summary>The recording entries that the loop filed for today and tomorrow, by file name.</summary>
         static string[] registrate(string file)
         {
-            return new[] { DateTime.Now, DateTime.Now.AddDays(1) }
-                .Select(g => Path.Combine(Program.pr, g.Day + "_" + g.Month + "_" + g.Year, file))
-                .Where(File.Exists).SelectMany(File.ReadAllLines).ToArray();
+            return giorni(file).Where(File.Exists).SelectMany(File.ReadAllLines).ToArray();
+        }
+
+        /// <summary>Whether the loop has filed any recording entry for today or tomorrow, by file name:
+        /// the size of the files tells, with nothing read, for the checks that poll it.</summary>
+        static bool registrato(string file)
+        {
+            return giorni(file).Select(p => new FileInfo(p)).Any(i => i.Exists && i.Length > 0);
         }
 
         static string oggi(string riga) => DateTime.Now.Day + "//" + DateTime.Now.Month + "//" + DateTime.Now.Year + " " + riga;
@@ -94,6 +132,7 @@
 
             string[] rai1 = registrate("rai1.txt");
             Assert.NotEmpty(rai1);
+            Assert.True(registrato("rai1.txt"));
             for (int i = 0; i < rai1.Length; i += 2)
             {
                 Assert.Matches(new Regex(@"^\d\d:\d\d .+ \(puntata \d+\)    \|\|\|\d\d:\d\d$"), rai1[i]);
@@ -102,6 +141,7 @@
             // La 7 is in nuovicanali.txt: its entries carry its line and link. Rai Storia is not, so it has none.
             string[] altri = registrate("canaliagg.txt");
             Assert.NotEmpty(altri);
+            Assert.True(registrato("canaliagg.txt"));
             Assert.All(altri.Where((riga, i) => i % 2 == 1), a => Assert.Equal("REC |||(La7) La 7!$!mms://live.la7.it/la7", a));
             Assert.DoesNotContain(altri, a => a.Contains("Rai Storia"));
 
@@ -127,7 +167,7 @@
                 string d2 = cartella(conavvisioggi ? programmi("raitre") : new[] { "Nessun programma si chiama cosi" }, programmi("raiuno"));
                 if (conavvisioggi) File.Copy(Path.Combine(d, "avvisioggi"), Path.Combine(d2, "avvisioggi"));
                 Aiuto.avvia();
-                Assert.True(Aiuto.aspetta(() => registrate("rai1.txt").Length > 0, 60));
+                Assert.True(Aiuto.aspetta(() => registrato("rai1.txt"), 60));
                 Assert.Null(ricorda("RICORDA", 5));
             }
         }
